Runtime code cannot reach the iOS application ARN. The only static ARN accessor returns the Android value on every platform, so an iOS build that registers for push notifications gets the Android ARN. The iOS ARN can be read only through the settings object itself, and that object is not public at runtime. Runtime code should be able to read either platform's ARN. It should also be able to ask for the ARN that fits the platform it runs on, or any platform it names. Existing callers of the current accessor must keep getting the Android value.

The settings object stores two ARNs, `_AndroidApplicationArn` and `_iOSApplicationArn`, but the static side exposes only one of them. `APPLICATION_ARN` returns `Instance._AndroidApplicationArn`. Its own summary says the iOS ARN can be reached only through the instance property `iOSArn`. Because the shared `Instance` is private, runtime code has no way to read the iOS value. Editing code that holds a reference to the asset can read it, but a player build has no such reference. An iOS player that wants its platform application ARN currently gets the Android one or nothing.

The asset already holds the data, so this is an access gap and not a storage problem. Nothing about the serialized fields needs to change. `_iOSApplicationArn` keeps its name, the asset format stays the same, and any saved settings load exactly as before. The work is limited to new read paths plus the comments that describe them.

The first design question is what to do with `APPLICATION_ARN`. The obvious fix would be to make it platform-aware, returning the iOS value on iOS. That silently changes what an existing property returns. Any code that deliberately reads it as "the Android ARN", for example a server-side registration step that always wants the Android ARN, would break on iOS. So I keep `APPLICATION_ARN` returning the Android field on every platform. I rewrite its summary so it no longer claims the iOS ARN is unreachable and instead points to the platform-following accessor.

Next to it I add explicit static getters for each platform: `ANDROID_APPLICATION_ARN` and `IOS_APPLICATION_ARN`. They follow the file's upper-case static naming and go through `Instance` like the other static getters. If no asset is found, `Instance` creates a blank object whose fields are `string.Empty`. So the new getters, like the old ones, return an empty string rather than throwing when nothing is configured.

For code that just wants "my ARN", I add `CURRENT_APPLICATION_ARN`, which resolves against `Application.platform`. Underneath it sits a static `GetApplicationArn(RuntimePlatform)`, so callers and tests can ask about a platform other than the running one. That static method delegates to a public instance method `ApplicationArnFor(RuntimePlatform)`. Editing code that holds an asset reference can then preview what a given platform will receive without going through the shared instance. The choice lives in one place, so the instance and static paths cannot disagree.

The mapping itself is a switch on the platform. `RuntimePlatform.IPhonePlayer` gives the iOS field and `RuntimePlatform.Android` gives the Android field. Every other value lands in the default branch. That branch matters most, because in the editor `Application.platform` is an editor platform, not the build target. Returning an empty string there would make editor play mode behave as if nothing were configured. Always returning Android would keep the current behaviour but would be wrong while the iOS target is active.

The build-target symbol resolves this. When `UNITY_IOS` is defined, which holds in the editor with the iOS target selected and in iOS builds, the default branch returns the iOS ARN. Otherwise it returns the Android ARN. A desktop standalone build or an editor on the Android target therefore gets the same value `APPLICATION_ARN` gives today, so nothing regresses for projects that never set an iOS ARN. The conditional sits inside the default case with the directives at column zero, which keeps the switch readable.

To make this concrete, suppose the asset holds Android ARN "arn-a" and iOS ARN "arn-i". On an iOS device, `APPLICATION_ARN` returns "arn-a" both now and afterwards, while `CURRENT_APPLICATION_ARN` and `IOS_APPLICATION_ARN` return "arn-i". On an Android device, `CURRENT_APPLICATION_ARN` returns "arn-a". In the editor with the iOS target, `GetApplicationArn(Application.platform)` reaches the default branch with `UNITY_IOS` defined and returns "arn-i". With the Android target it returns "arn-a".

Other platforms such as tvOS fall into the default branch. An Apple TV build probably defines no `UNITY_IOS`, so it gets the Android ARN. That matches what the existing property hands out today and is no worse than now. I am not adding a third ARN field for it, because that would change the stored format, and nothing in the asset supports a tvOS ARN.

The header comment at the top of the file describes how runtime reads work, so I extend it with a sentence saying both ARNs are readable at runtime, either directly or chosen for a given or the running platform. The old summary on `APPLICATION_ARN` becomes false once `IOS_APPLICATION_ARN` exists, which is another reason to rewrite it rather than leave it. The instance method gets its own summary that spells out the default-branch rule, because that rule is the one part a reader would not guess.

I leave the setters, `DirtyEditor`, the unused path constants and the `Instance` loading logic untouched. They concern persistence from the editor, which is a separate problem. Everything new is read-only, so no setter needs to call `DirtyEditor`, and no existing result, exception or default changes. The only visible differences for callers are the new public members and the corrected documentation.

A test should pin the mapping through the instance method on an object made with `ScriptableObject.CreateInstance` and given distinct values through `AndroidArn` and `iOSArn`. `IPhonePlayer` must yield the iOS value and `Android` the Android value. For an editor platform, the result must match the active build target's symbol. A second check should confirm that `APPLICATION_ARN` and `ANDROID_APPLICATION_ARN` agree and are unaffected by the iOS value. A blank instance should yield empty strings from every accessor.

@@ -1,8 +1,10 @@
 /*
  * Holds the Amazon identity pool ID, app ID, per-platform application ARNs and Google console
  * project ID as a ScriptableObject asset. Runtime code reads these values through the static
- * upper-case properties, which all go through one lazily loaded shared instance. Editing code uses
- * the instance properties, whose setters call DirtyEditor only when a value actually changes.
+ * upper-case properties, which all go through one lazily loaded shared instance. Both platform
+ * ARNs are readable at runtime, either directly or chosen for a given or the running platform.
+ * Editing code uses the instance properties, whose setters call DirtyEditor only when a value
+ * actually changes.
  */
 using UnityEngine;
 
@@ -60,12 +62,35 @@
 		}
 
 		/// <summary>
-		/// Returns the Android ARN field only; the iOS ARN is reachable only through the instance
-		/// property iOSArn.
+		/// Returns the Android ARN field only, on every platform, for code that already relies on
+		/// it. Use CURRENT_APPLICATION_ARN to get the ARN that follows the running platform.
 		/// </summary>
 		public static string APPLICATION_ARN
 		{
 			get { return Instance._AndroidApplicationArn; }
+		}
+
+		public static string ANDROID_APPLICATION_ARN
+		{
+			get { return Instance._AndroidApplicationArn; }
+		}
+
+		public static string IOS_APPLICATION_ARN
+		{
+			get { return Instance._iOSApplicationArn; }
+		}
+
+		/// <summary>
+		/// The ARN for Application.platform; see ApplicationArnFor for how other platforms resolve.
+		/// </summary>
+		public static string CURRENT_APPLICATION_ARN
+		{
+			get { return GetApplicationArn(Application.platform); }
+		}
+
+		public static string GetApplicationArn(RuntimePlatform platform)
+		{
+			return Instance.ApplicationArnFor(platform);
 		}
 
 		public static string GOOGLE_CONSOLE_PROJECT_ID
@@ -125,6 +150,28 @@
 			}
 		}
 
+		/// <summary>
+		/// iOS players get the iOS ARN and Android players the Android ARN. Any other platform,
+		/// including the editor, follows the build target: the iOS ARN when UNITY_IOS is defined,
+		/// otherwise the Android ARN, which matches what APPLICATION_ARN returns.
+		/// </summary>
+		public string ApplicationArnFor(RuntimePlatform platform)
+		{
+			switch (platform)
+			{
+				case RuntimePlatform.IPhonePlayer:
+					return _iOSApplicationArn;
+				case RuntimePlatform.Android:
+					return _AndroidApplicationArn;
+				default:
+#if UNITY_IOS
+					return _iOSApplicationArn;
+#else
+					return _AndroidApplicationArn;
+#endif
+			}
+		}
+
 		public string GoogleConsoleProjectId
 		{
 			get { return _googleConsoleProjectId; }
